Every time the gear dressing room is set up, it prepares the same preview scene prefab from scratch, though which prefab it uses never changes. Setting the room up again should not repeat that preparation, so reopening it stays cheap. Each room must still get its own separate preview scene.

The factory lambda handed to the render call constructs a new `SkyAssetPrefab` each time it runs, always from the same three arguments: `AssetLoadType.Resources`, the folder "gardengame/gear/ui/prefabs" and the name "GearCustomizeRenderScene". It then calls `Instantiate<ObjectData>()` on that object once and drops it. Nothing in those arguments depends on the game, the view or the avatars, so every setup pays for an identical handle. If the handle keeps the asset it has loaded, which is probable but still has to be checked, dropping it also throws away that lookup. If it does not, the gain shrinks to one saved construction per setup.

I want the handle to live as long as the class, in a private static readonly field, and the lambda to go straight to instantiating from it. Moving the construction out of the lambda into the surrounding method would not help, because it would still happen on each setup. Keeping the instantiated scene itself would save more, but avatars are placed on its anchors, so sharing it could mix the state of two rooms. The handle is the part that is safe to share.

Take a player who opens the room three times, with the factory running once per opening. Today that gives three `SkyAssetPrefab` objects and three instantiated scenes. With the shared field it gives one `SkyAssetPrefab` and still three scenes. For a single opening the counts are one and one either way, so the first opening gains nothing.

The cost is that the handle, and probably the prefab asset behind it, stays in memory after the room closes. That seems fair for one small UI scene, but it is worth confirming that nothing explicitly unloads this asset between openings. A constructor failure would also now surface as a type initialization error, though a constructor taking a path and a name probably does little that can fail. A test should set up two rooms in a row and check that each gets a distinct scene root, and that the second still renders after the first scene is destroyed.

@@ -14,6 +14,14 @@
     // Helper methods for AvatarDressingRoomView
     public static class AvatarDressingRoomViewExt
     {
+        // The render scene prefab is the same for every dressing room, so one handle is kept
+        // instead of building it again on each Initialize. Only the handle is shared: every
+        // render still instantiates its own scene from it.
+        private static readonly SkyAssetPrefab RenderScenePrefab = new SkyAssetPrefab(
+            AssetLoadType.Resources,
+            "gardengame/gear/ui/prefabs",
+            "GearCustomizeRenderScene");
+
         /// <summary>
         /// Each slot view gets the avatar lookup delegate and its own array position, so
         /// avatarGearViews[i] shows the avatar at index i.
@@ -55,10 +63,9 @@
                 dressingRoomView.anchorAvatarRender,
                 () =>
                 {
-                    SkyAssetPrefab prefabRenderScene = new SkyAssetPrefab(
-                        AssetLoadType.Resources, "gardengame/gear/ui/prefabs", "GearCustomizeRenderScene");
-
-                    ObjectData objectDataRenderScene = prefabRenderScene.Instantiate<ObjectData>();
+                    // Each render gets a fresh scene, since the avatars placed on its anchors
+                    // belong to one dressing room.
+                    ObjectData objectDataRenderScene = RenderScenePrefab.Instantiate<ObjectData>();
 
                     // The scene is fixed at two avatars: index 0 goes on the "You" anchor and
                     // index 1 on the "Partner" anchor.
